The inline keyword list gives no sign of how many keywords it holds. After typing, pasting or opening a large file, the user sees only a block of text and cannot tell whether all the entries were recognised. Let a form ask for a running count beneath the box that agrees with the keywords the control reports, whether the list changes through typing or is set from code. Each form should be able to choose the wording, since entries are not always called keywords, and unusable wording should be rejected immediately. Forms that do not ask must look and behave as they do now.

The control shows a whole keyword list as text inside one box, with an open-file button below it. That suits short lists. With a few hundred pasted entries the text no longer tells the user how many keywords the program has understood, because entries can share a line and the number of lines says little. Nothing in the present layout reports that number: the table holds the button and the text box and no other control.

The number already matters to at least one form. The marker details export form reads Keywords.Count from this control and subscribes to SearchTextChanged. Any form that wants to show a count could do the same, but each would then need its own label and its own handler for a fact this control already owns. I prefer to keep the display here, next to the text it describes.

The key decision is which count to show. Counting lines of the box would be cheap but wrong as soon as two keywords are separated by a comma on one line, which is precisely how the control writes a list it is given. Splitting on commas here would be a second parser that could drift away from the real one. The count therefore has to come from the parsed list, so that it always equals what a caller gets from Keywords.

The existing dirty flag makes that practical. As the header explains, an edit marks the list dirty and a read reparses only when it is dirty. The new UpdateKeywordCount follows the same rule: if dirty is set it calls ParseKeywords, then it formats keywords.Count. A SearchTextChanged handler that reads Keywords straight afterwards finds the list already parsed, so for such a form the parse happens slightly earlier rather than twice.

There is a cost for a form that never reads Keywords in its handler: with the count on, each change in the box triggers a parse. That is inherent in a live count, and it is one reason the feature is off by default. UpdateKeywordCount returns at once when showKeywordCount is false, so existing forms keep the lazy parse. A timer to delay the refresh would spare some work, but it would let the label disagree with the list for a moment, and I see no need for it yet.

Two paths change the list, and both need the refresh. The LinesChanged handler sets dirty and raises the event when eventsEnabled is true. The Keywords setter writes the text with change events switched off and raises the event itself, as its comment says. Hooking only the handler would leave a stale number after an assignment from code, so the setter has to refresh the count too.

I considered putting the refresh inside OnSearchTextChanged, which both paths call. That method is the hook for announcing a change to the outside, and tying the label to it would mix the control's own display with its notification. Calling UpdateKeywordCount just before it in both places also means that any subscriber runs when the label is already up to date.

Take a form that assigns a list with the two entries TP53 and BRCA1. Today the setter copies the list, writes the text and raises the event, and the user sees the names and no number. With ShowKeywordCount on and the default wording, the same assignment also sets the label to "Keywords: 2". With the option off, the label stays hidden, its text is not touched, and the copy, the display and the event happen in the same order as before.

Now suppose the user types a comma and a third name after those two. Today the handler sets dirty, raises SearchTextChanged and shows nothing further. With the count on, dirty is set, the text is parsed, and the label should read "Keywords: 3" before the event goes out. A trailing comma with nothing after it probably adds no keyword; whatever the parser decides, the label follows it, since there is no separate rule here.

Wording deserves its own setting. The export form uses this control for marker names, where a label saying keywords would be slightly off. KeywordCountFormat takes a composite format string, so such a form can use "Markers: {0:N0}". The default puts the number after a colon, which avoids choosing between singular and plural, and N0 groups the digits of long lists according to the current culture. I mark it Localizable because it is text the user reads.

A format string can be malformed, and the worst moment to find out is in the middle of someone's typing. The setter therefore formats a sample zero before it stores the value. A string such as "{1}" throws a FormatException right there and null throws an ArgumentNullException, and in both cases the previous wording stays in force. This check runs even while the count is hidden, so a mistake shows up when the form is built and not when the option is later switched on.

ShowKeywordCount needs its own field. The tempting shortcut is to return the label's Visible property, but Windows Forms reports that as false whenever a parent is hidden, so a form that has not yet been displayed would read back the wrong answer. Turning the option on also has to fill the label at once, because the list may have been assigned first; the setter calls UpdateKeywordCount before making the label visible. The two properties and Keywords can thus be set in any order.

For the layout I give the label a row of its own between the box and the button. Placing it beside the button would need a second column and a column span on the text box, which complicates sizing for little gain. The new row sizes itself to its content, and a TableLayoutPanel leaves hidden controls out of its layout, so the row collapses to nothing while the option is off. The button moves to the third row but stays where it was on screen.

Tests should pin down that the label is hidden by default, and that with the option on it matches Keywords.Count after an assignment, after an edit and after an assignment of an empty list, which should give zero. They should also set the properties in both orders and confirm that a bad format throws and leaves the old one in place. Restoring saved state still has to be checked: the count follows if the inner box raises LinesChanged then, which it probably does.

@@ -4,7 +4,9 @@
  * tracking switched off. User edits raise LinesChanged, which marks the list dirty and re-raises
  * as SearchTextChanged. Reading Keywords reparses the box's EntryLines through KeywordUtils only
  * when dirty, so repeated reads between edits reuse the cached list. The open-file button and
- * saved state go straight to the inner box.
+ * saved state go straight to the inner box. An optional line under the box shows how many keywords
+ * the list holds; while it is shown, every change is parsed at once so that the number always
+ * matches Keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,20 @@
         /// </summary>
         private bool dirty;
 
+        private const string DefaultKeywordCountFormat = "Keywords: {0:N0}";
+
+        /// <summary>
+        /// Kept apart from the label's Visible property, which reads false whenever a parent is
+        /// hidden.
+        /// </summary>
+        private bool showKeywordCount;
+        /// <summary>
+        /// Composite format of the count line; always one that has been formatted successfully.
+        /// </summary>
+        private string keywordCountFormat = DefaultKeywordCountFormat;
+
         private IContainer components;
+        private LabelControl keywordCountLabel;
         private TableLayoutPanel layoutMain;
         private MultiLineTextBox textBox;
         private SimpleButton openFileButton;
@@ -63,9 +78,46 @@
                 // displayed.
                 keywords = value.ToList();
                 DisplayKeywords();
+                UpdateKeywordCount();
                 // Raised here directly because change events are switched off while
                 // DisplayKeywords writes the text.
                 OnSearchTextChanged();
+            }
+        }
+
+        [Description("Whether the number of keywords is shown below the text box.")]
+        [DefaultValue(false)]
+        public bool ShowKeywordCount
+        {
+            get
+            {
+                return showKeywordCount;
+            }
+            set
+            {
+                showKeywordCount = value;
+                // Filled before it appears, because the list may have been assigned earlier.
+                UpdateKeywordCount();
+                keywordCountLabel.Visible = value;
+            }
+        }
+
+        [Description("The format of the keyword count, where {0} stands for the number of keywords.")]
+        [DefaultValue(DefaultKeywordCountFormat)]
+        [Localizable(true)]
+        public string KeywordCountFormat
+        {
+            get
+            {
+                return keywordCountFormat;
+            }
+            set
+            {
+                // Tried out with a sample count first, so a malformed format throws here and not
+                // while the user is typing.
+                string.Format(value, 0);
+                keywordCountFormat = value;
+                UpdateKeywordCount();
             }
         }
 
@@ -115,8 +167,27 @@
             if (eventsEnabled)
             {
                 dirty = true;
+                UpdateKeywordCount();
                 OnSearchTextChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes the current number of keywords to the count line. Does nothing while the line is
+        /// switched off, so that edits are then parsed only when Keywords is read.
+        /// </summary>
+        private void UpdateKeywordCount()
+        {
+            if (!showKeywordCount)
+            {
+                return;
+            }
+
+            if (dirty)
+            {
+                ParseKeywords();
+            }
+            keywordCountLabel.Text = string.Format(keywordCountFormat, keywords.Count);
         }
 
         private void openFileButton_Click(object sender, EventArgs e)
@@ -165,6 +236,7 @@
             this.layoutMain = new TableLayoutPanel();
             this.openFileButton = new SimpleButton();
             this.textBox = new MultiLineTextBox();
+            this.keywordCountLabel = new LabelControl();
             this.layoutMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -172,14 +244,16 @@
             // 
             this.layoutMain.ColumnCount = 1;
             this.layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.layoutMain.Controls.Add(this.openFileButton, 0, 1);
+            this.layoutMain.Controls.Add(this.openFileButton, 0, 2);
+            this.layoutMain.Controls.Add(this.keywordCountLabel, 0, 1);
             this.layoutMain.Controls.Add(this.textBox, 0, 0);
             this.layoutMain.Dock = DockStyle.Fill;
             this.layoutMain.Location = new Point(0, 0);
             this.layoutMain.Margin = new Padding(0);
             this.layoutMain.Name = "layoutMain";
-            this.layoutMain.RowCount = 2;
+            this.layoutMain.RowCount = 3;
             this.layoutMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.layoutMain.RowStyles.Add(new RowStyle());
             this.layoutMain.RowStyles.Add(new RowStyle());
             this.layoutMain.Size = new Size(285, 406);
             this.layoutMain.TabIndex = 0;
@@ -205,6 +279,15 @@
             this.textBox.TabIndex = 0;
             this.textBox.LinesChanged += new EventHandler(this.textBox_LinesChanged);
             // 
+            // keywordCountLabel
+            // 
+            this.keywordCountLabel.Location = new Point(3, 361);
+            this.keywordCountLabel.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.keywordCountLabel.Name = "keywordCountLabel";
+            this.keywordCountLabel.Size = new Size(60, 13);
+            this.keywordCountLabel.TabIndex = 5;
+            this.keywordCountLabel.Visible = false;
+            // 
             // KeywordEntryList
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
